When an inventory item is red overall, its detail text names only the first red check, so further red or yellow findings stay hidden until that one is fixed. Callers should be able to request every non-green finding at once. Existing calls must return the same text as today.

DetailedStatiToString treats the two problem levels differently. When the overall status equals StatI.yellow, it lists every detail above StatI.green, one per line. For any other status at or above yellow it looks only for a detail equal to StatI.red and shows the first one. The text therefore becomes less complete as the item gets worse: someone who fixes the one reported red check may only then learn of the next. The cause is the condition `status == (int)StatI.yellow`, which is the only way into the listing branch.

The listing branch already does what is wanted, so I only need a second way into it. I add an overload with a bool parameter, listAll, and extend the condition to `listAll || status == (int)StatI.yellow`. Always listing everything would be simpler, but it would change the text of every red item that has a non-green detail besides its first red one, and a place that expects one short line may depend on that. An optional parameter on the present method is also a poor fit, because the parameterless signature is probably part of IInventoryItem. So the parameterless method stays and passes false, which reduces the condition to the present one.

Take a red item whose details are yellow "A", red "B" and red "C", stored in that order. Today the result is "B", and the parameterless call still gives "B". With listAll set to true the result is "A\r\nB\r\nC". If the overall status is red but the only non-green detail is yellow "A", today's text is empty because no detail is red, while the full listing gives "A". A yellow item gives the same text for either value of listAll.

The flag does not matter below yellow, and the parameter's documentation says so. The comments on both branches describe the choice purely by status, so they have to mention listAll as well. A test should pin down the red item with mixed details for both values of the flag, the red item without a red detail, and a yellow item where both calls agree.

@@ -276,6 +276,17 @@
         /// </summary>
         /// <returns></returns>
         public string DetailedStatiToString()
+        {
+            return DetailedStatiToString(false);
+        }
+
+        /// <summary>
+        /// concatenate detailed stati strings, on request with all findings of a red item
+        /// </summary>
+        /// <param name="listAll">true lists every detail above green for a red item too,
+        /// false shows only its first red detail. Has no effect at or below yellow.</param>
+        /// <returns></returns>
+        public string DetailedStatiToString(bool listAll)
         {
             string retval = "";
             // With no details, the shared default status supplies the text.
@@ -298,9 +309,9 @@
                     int nextVal = 0;
                     foreach (IInventoryStatus detStati in DetailedStati.Values)
                     {
-                        // At yellow, every detail above green is listed, one per line. For
-                        // example, two non-green details give "text1\r\ntext2".
-                        if (status == (int)StatI.yellow)
+                        // At yellow, or with listAll, every detail above green is listed, one
+                        // per line. For example, two non-green details give "text1\r\ntext2".
+                        if (listAll || status == (int)StatI.yellow)
                         {
                             if (detStati.Status > (int)StatI.green)
                             {
@@ -315,7 +326,7 @@
                         }
                         else
                         {
-                            // For any other status at or above yellow, only the first red detail
+                            // Without listAll, for any status above yellow, only the first red detail
                             // is shown. If none is red, the result stays empty.
                             if (detStati.Status == (int)StatI.red)
                             {
